The cannon menu and the cannon's data can drift apart. In brush mode the wall toggles and rotation field keep whatever they last showed instead of the brush's real values. Selecting a cannon that lacks one of its entries throws while the menu is opening. The rotation field stores any text, including an empty string or a lone minus sign. The menu should always open showing the current data, with absent entries shown as "0" and filled in for the brush. Only finite numbers should be stored as rotation, and unusable text should revert when editing ends.

The menu is a two-way binding between five controls and five string entries, and it holds in only one direction at a time. Every handler writes its control's value into the properties, but the values travel back into the controls only in the else branch of OnEnable, which is the case of a block being edited. When no block is being edited, the first branch sets the level to -1, shows "-1" as the strength, creates defaults if the dictionary is missing, and never touches the toggles or the rotation field.

That omission misleads the person using the brush. Say a cannon with "Left" equal to "1" is selected, so leftWall ends up on, and the menu is later enabled in brush mode with a dictionary whose "Left" is "0". Under the present lines leftWall is still on while the data says off. Clicking it to get a left wall turns the toggle off and writes "0", the opposite of what was wanted. With loading done in both modes, the toggle opens as off and the first click writes "1".

The second gap is in the else branch itself. It reads each entry with the dictionary indexer, which throws KeyNotFoundException when the key is absent. Because the listeners are attached after that point, one missing "Rotate" entry leaves the menu partly loaded and with no handlers attached. Whether incomplete dictionaries occur often depends on how blocks are saved and how the brush data is reused, which I would still have to check, but the menu should not depend on that.

The third gap is RotateChange. It runs on every change of the text and stores the string untouched. Replacing a selected "45" by typing -90 stores "-", then "-9", then "-90", and calls BlockDataChanged each time. If the user stops after the minus sign, "-" stays as the cannon's rotation. Whatever consumes that value probably has to parse a number, so it receives something it cannot use.

I treat these as one problem: what the menu shows and what the data holds must agree, and what is stored must be something the menu can stand behind. The natural shape is one loading routine, LoadControls, called on every enable after the defaults are in place, plus a filter on the only control that accepts free text. The else branch then disappears, since both modes need the same loading.

A smaller alternative would be to copy the five loading statements into the first branch. That fixes the stale toggles but duplicates the key strings once more and keeps the throwing lookups. Resetting the controls to off in brush mode would also be wrong, because the present comment states that existing entries are kept, so the brush may well carry a "1" that has to be shown.

For lookups I want ReadProperty to use TryGetValue and fall back to "0", the same value the current defaults use. For the selected block I deliberately only display that fallback. Opening a menu should not alter a block, and writing into its dictionary without calling BlockDataChanged would be a silent modification. The entry appears once the user actually changes that control.

The brush is different, because its data is about to be used for new cannons. Today defaults are written only when the whole dictionary is null, so a partly filled dictionary stays partly filled. I want a loop over the known keys that adds "0" only where the key is absent. A null dictionary still ends with the same five entries written in the same order, and an existing "Rotate" of "90" stays "90". Entries belonging to anything else are not touched.

With loading, seeding and storing all sharing the same keys, I would rather name them once as constants than spell them in three places. A mismatch between a handler's key and the loader's key would bring back exactly the drift I am removing. The strings themselves remain "Left", "Right", "Top", "Bottom" and "Rotate", and the walls are still stored as "1" or "0", so saved data keeps its meaning. The four wall handlers keep their names and signatures and pass through one small helper that writes and then calls BlockDataChanged.

For the rotation I accept whatever float.TryParse accepts with NumberStyles.Float and the invariant culture, and then reject NaN and infinities. Negative and fractional angles stay legal, and the accepted text is stored as typed, not reformatted or wrapped into one turn. Wrapping looks tempting, but it would change values that work today. The invariant culture means a comma as decimal separator is refused; a stored level value should not depend on the machine's locale, though I would confirm that the consumer of "Rotate" reads it the same way.

Rejecting text inside the change handler by resetting the field immediately would be hostile: nobody could type the minus sign of "-90", or clear the field before entering a new number. So RotateChange just ignores unusable text and leaves it on screen while the user types. With the earlier input, "-" is skipped and "-9" and "-90" are stored. Typing 12a stores "1" and "12", and the final "12a" is not stored, where the present lines would leave "12a" in the data.

Ignoring alone would create a new disagreement, a field showing "12a" over a stored "12". That is why onEndEdit also needs a handler: when editing finishes with unusable text, the field goes back to the stored rotation. Assigning the text raises onValueChanged, so "12" is written again and BlockDataChanged runs once more with an unchanged value, which is harmless. If the stored rotation is itself unusable, for example an empty string from an older edit, the field falls back to "0", and that same event stores "0", so bad data heals as soon as someone leaves the field.

The existing ordering matters more now. Listeners are attached after loading so that assigning isOn and text does not write back, and brush mode gains those assignments too. LoadControls therefore has to run before the first AddListener. The new end-edit listener must be removed in OnDisable alongside the others, otherwise each enable would stack another copy. If the menu is disabled while the field holds half-typed text and the listener is already gone, nothing is lost, because the next enable reloads the field from the data.

Tests should pin down a few things. Enabling in brush mode with "Left" as "1" turns leftWall on without calling BlockDataChanged. Enabling on a selected cannon without "Rotate" shows "0", attaches the handlers and leaves the dictionary as it was, while the same gap in brush mode is filled. Entering "", "-", "abc" or "NaN" leaves a stored "45" in place and ends with the field showing "45", and "-90" and "22.5" are stored exactly as typed.

@@ -1,16 +1,30 @@
 /*
  * Editor context menu for a cannon block. It binds four wall toggles and a rotation input to
- * string entries in ToolsMenu.Instance.blockData.Properties. OnEnable either seeds default
- * properties or loads the selected block's values into the controls, and then subscribes the
- * change handlers. OnDisable removes those same handlers, so enabling again does not stack
- * duplicates. Each handler writes one key and then calls BlockDataChanged.
+ * string entries in ToolsMenu.Instance.blockData.Properties. OnEnable seeds missing defaults when
+ * no block is being edited, loads the current values into the controls in either mode, and then
+ * subscribes the change handlers. OnDisable removes those same handlers, so enabling again does
+ * not stack duplicates. Each change handler writes one key and then calls BlockDataChanged, except
+ * that rotation text which is not a finite number is never stored.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CannonContextMenu : BlockContextMenu
 {
+    // Keys of the cannon's entries in blockData.Properties.
+    const string LeftKey = "Left";
+    const string RightKey = "Right";
+    const string TopKey = "Top";
+    const string BottomKey = "Bottom";
+    const string RotateKey = "Rotate";
+
+    // Stands for a wall that is off and for a cannon that is not rotated.
+    const string DefaultValue = "0";
+
+    static readonly string[] PropertyKeys = { LeftKey, RightKey, TopKey, BottomKey, RotateKey };
+
     [SerializeField]
     Toggle leftWall;
 
@@ -32,35 +46,82 @@
     /// </summary>
     void LeftChange(bool newValue)
     {
-        ToolsMenu.Instance.blockData.Properties["Left"] = newValue ? "1" : "0";
-        ToolsMenu.Instance.BlockDataChanged();
+        StoreProperty(LeftKey, newValue ? "1" : "0");
     }
 
     void RightChange(bool newValue)
     {
-        ToolsMenu.Instance.blockData.Properties["Right"] = newValue ? "1" : "0";
-        ToolsMenu.Instance.BlockDataChanged();
+        StoreProperty(RightKey, newValue ? "1" : "0");
     }
 
     void TopChange(bool newValue)
     {
-        ToolsMenu.Instance.blockData.Properties["Top"] = newValue ? "1" : "0";
-        ToolsMenu.Instance.BlockDataChanged();
+        StoreProperty(TopKey, newValue ? "1" : "0");
     }
     
     void BottomChange(bool newValue)
     {
-        ToolsMenu.Instance.blockData.Properties["Bottom"] = newValue ? "1" : "0";
+        StoreProperty(BottomKey, newValue ? "1" : "0");
+    }
+
+    /// <summary>
+    /// A usable rotation is stored exactly as typed, with no range check. Other text, such as a
+    /// lone minus sign, stays in the field while the user types but is not stored.
+    /// </summary>
+    private void RotateChange(string newValue)
+    {
+        if (IsRotation(newValue))
+            StoreProperty(RotateKey, newValue);
+    }
+
+    /// <summary>
+    /// Puts the stored rotation back when editing ends with text that could not be stored. If the
+    /// stored rotation is unusable as well, the field and the data both become the default.
+    /// </summary>
+    private void RotateEndEdit(string finalValue)
+    {
+        if (IsRotation(finalValue))
+            return;
+        string stored = ReadProperty(RotateKey);
+        // Setting the text raises onValueChanged, so RotateChange stores the value shown.
+        rotate.text = IsRotation(stored) ? stored : DefaultValue;
+    }
+
+    /// <summary>
+    /// True for finite numbers. The check does not depend on the machine's culture.
+    /// </summary>
+    static bool IsRotation(string value)
+    {
+        float angle;
+        return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out angle)
+            && !float.IsNaN(angle) && !float.IsInfinity(angle);
+    }
+
+    void StoreProperty(string key, string value)
+    {
+        ToolsMenu.Instance.blockData.Properties[key] = value;
         ToolsMenu.Instance.BlockDataChanged();
     }
 
     /// <summary>
-    /// The rotation is stored exactly as typed, with no parsing or range check.
-    /// </summary>
-    private void RotateChange(string newValue)
-    {
-        ToolsMenu.Instance.blockData.Properties["Rotate"] = newValue;
-        ToolsMenu.Instance.BlockDataChanged();
+    /// Returns the default for a missing entry, without adding it to the block.
+    /// </summary>
+    string ReadProperty(string key)
+    {
+        string value;
+        if (ToolsMenu.Instance.blockData.Properties.TryGetValue(key, out value))
+            return value;
+        return DefaultValue;
+    }
+
+    void LoadControls()
+    {
+        leftWall.isOn = ReadProperty(LeftKey) == "1";
+        rightWall.isOn = ReadProperty(RightKey) == "1";
+        topWall.isOn = ReadProperty(TopKey) == "1";
+        bottomWall.isOn = ReadProperty(BottomKey) == "1";
+        // Rotate is copied straight into the input field as a raw string.
+        rotate.text = ReadProperty(RotateKey);
     }
 
     protected override void OnEnable()
@@ -73,39 +134,31 @@
         {
             ToolsMenu.Instance.blockData.Level = -1;
             setStrengthText("-1");
-            // Defaults are written only when the dictionary is missing, so existing entries are
-            // kept.
+            // Defaults are written only for missing entries, so existing entries are kept.
             if (ToolsMenu.Instance.blockData.Properties == null)
             {
                 ToolsMenu.Instance.blockData.Properties = new Dictionary<string, string>();
-                ToolsMenu.Instance.blockData.Properties["Left"] = "0";
-                ToolsMenu.Instance.blockData.Properties["Right"] = "0";
-                ToolsMenu.Instance.blockData.Properties["Top"] = "0";
-                ToolsMenu.Instance.blockData.Properties["Bottom"] = "0";
-                ToolsMenu.Instance.blockData.Properties["Rotate"] = "0";
-
+            }
+            foreach (string key in PropertyKeys)
+            {
+                if (!ToolsMenu.Instance.blockData.Properties.ContainsKey(key))
+                    ToolsMenu.Instance.blockData.Properties[key] = DefaultValue;
             }
             if (EditModeLabel == null)
             {
                 EditModeLabel = GameObject.Find("EditModeLabel").GetComponent<Text>();
             }
-        }else
-        {
-            //works only when a block is selected in select mode.
-            leftWall.isOn = ToolsMenu.Instance.blockData.Properties["Left"] == "1" ? true : false;
-            rightWall.isOn = ToolsMenu.Instance.blockData.Properties["Right"] == "1" ? true : false;
-            topWall.isOn = ToolsMenu.Instance.blockData.Properties["Top"] == "1" ? true : false;
-            bottomWall.isOn = ToolsMenu.Instance.blockData.Properties["Bottom"] == "1" ? true : false;
-            // Rotate is copied straight into the input field as a raw string.
-            rotate.text = ToolsMenu.Instance.blockData.Properties["Rotate"];
         }
+        // Both modes show the current data, so the controls never keep values from earlier use.
+        LoadControls();
         // Listeners are added only after the controls have been loaded. Because of this, setting
-        // isOn and text above does not write back to blockData or call BlockDataChanged.
+        // isOn and text in LoadControls does not write back to blockData or call BlockDataChanged.
         leftWall.onValueChanged.AddListener(LeftChange);
         rightWall.onValueChanged.AddListener(RightChange);
         topWall.onValueChanged.AddListener(TopChange);
         bottomWall.onValueChanged.AddListener(BottomChange);
         rotate.onValueChanged.AddListener(RotateChange);
+        rotate.onEndEdit.AddListener(RotateEndEdit);
 
         // The label shows Select mode or Brush mode according to
         // ToolsMenu.Instance.selectBlockMode.
@@ -145,6 +198,7 @@
         topWall.onValueChanged.RemoveListener(TopChange);
         bottomWall.onValueChanged.RemoveListener(BottomChange);
         rotate.onValueChanged.RemoveListener(RotateChange);
+        rotate.onEndEdit.RemoveListener(RotateEndEdit);
         base.OnDisable();
     }
 }
